In the catalog list that mixes category headers with product rows, a collapsed category header shows only the category's name. Nothing tells a rep whether anything inside it is already on the order, so checking means opening each category in turn.

A collapsed header should also say how many of its products are on the order, in the form "Snacks (2 in order)". Count each product once, and ignore lines with zero quantity. When nothing is ordered, or while the category is open, the header should show the plain name. Tapping the header should update the text immediately.

The header branch of `GetView` writes `cat.Name` into the header's text view as soon as it finds that view, and nothing in the toggle code touches the text afterwards. `Layout_Click` flips `Expanded`, changes the list's visibility and swaps the arrow, but the title reads the same either way. Once a category is closed, the order lines of its products are out of sight and the header gives no sign that they exist. On a long catalog the only way to find what has been ordered is to open categories one after another.

The data for a better title is already at hand. Each bind puts the category's catalog items in the header's tag as `Products`, and each item carries its order lines in `Values`. What is missing is the text view itself: the tag holds the category, the arrow image and the sublist, but no reference to the title. If the tag also carries the title view, one routine can write the text both at bind time and on a tap. The name therefore has to be written later in `GetView`, once the products are known and the tag is built.

I make the title depend on `Item.Expanded` and not on the visibility of the sublist. On collapse, the handler sets `Expanded` to false first, while the list stays visible until its animation finishes. A title driven by visibility would either be wrong at the moment of the tap or have to wait for the animation to end. Refreshing it right after `Expanded` changes, in both branches, gives the right text at once. The first bind follows the same rule, since a collapsed category arrives with `Expanded` false.

Only the collapsed state gets the count. With the category open, the product rows sit directly beneath the header, so the number would repeat what is on screen. I also considered showing a money total, but that would bring in the rules about when prices may be shown, and the question here is just whether something inside is ordered. A bare number in brackets would be easy to misread as the size of the category, so the text says "in order". The wording is fixed English, because a translated string would have to live in the resource files, outside this change.

The counting needs some care. Items are probably built per unit of measure in one configuration, so one product can appear as several items. Counting items would then report 2 for a product ordered both by the case and by the unit. I count distinct `ProductId` values instead. I also ask for at least one line with a quantity other than zero, since a line can exist without anything having been ordered on it. Credit lines count like sales lines, because they are on the order too.

Take a category named Snacks with seven products, two of which have lines with quantities 3 and 1. Today its header reads "Snacks" whether open or closed. With the new code it reads "Snacks (2 in order)" when closed and "Snacks" when open. If the only ordered product appears as two items with quantities 5 and 2, the closed header reads "Snacks (1 in order)". If every line has quantity 0, it stays "Snacks".

An empty category yields a count of zero and keeps its plain name. Recycled headers are safe, because the tag is rebuilt with the current category and title view on every bind and the text is always assigned, with or without the suffix. The count is as fresh as the last bind or tap. I expect the activity to rebind the list after a quantity changes, but that still has to be checked on the screen. The activity has another `Layout_Click` for its other category list, and I leave that one alone.

A test should pin down the closed header with two ordered products, the same header after one tap and after a second, a product split over two units counting once, and a category with only zero quantities keeping its bare name.

@@ -120,7 +120,6 @@
 
                         LinearLayout layout = view.FindViewById<LinearLayout>(Resource.Id.itemHeaderLayout);
                         TextView textView = view.FindViewById<TextView>(Resource.Id.simpleRowLayoutTextView);
-                        textView.Text = cat.Name;
 
                         NonScrollListView list_view = view.FindViewById<NonScrollListView>(Resource.Id.subListView);
                         var prods = new List<CatalogItem>();
@@ -155,7 +154,10 @@
 
                         // The tag is rewritten on every bind, so a recycled header always points
                         // Layout_Click at the category it currently shows.
-                        layout.Tag = new T1() { Item = cat, Image = image, List = list_view, Products = prods.ToList() };
+                        var tag = new T1() { Item = cat, Title = textView, Image = image, List = list_view, Products = prods.ToList() };
+                        layout.Tag = tag;
+                        UpdateHeaderTitle(tag);
+
                         if (list_view.Visibility == ViewStates.Gone)
                             image.SetImageResource(Resource.Drawable.expand_arrow_down);
                         else
@@ -448,6 +450,7 @@
                 if (tag.List.Visibility.Equals(ViewStates.Gone))
                 {
                     tag.Item.Expanded = true;
+                    UpdateHeaderTitle(tag);
                     tag.List.Visibility = ViewStates.Visible;
                     tag.Image.SetImageResource(Resource.Drawable.collapse_arrow_up);
 
@@ -463,6 +466,8 @@
                 else
                 {
                     tag.Item.Expanded = false;
+                    // The title follows Expanded, so it changes now and not when the animation ends.
+                    UpdateHeaderTitle(tag);
                     // Collapse starts from the height measured in the last layout pass and shrinks
                     // to 0.
                     var fromHeight = tag.List.MeasuredHeight;
@@ -534,11 +539,40 @@
             }
 
             /// <summary>
-            /// Header tag read by Layout_Click: the category, its arrow image, its sublist and the
-            /// products it holds.
+            /// Writes the header text. A collapsed category also tells how many of its products are
+            /// on the order; an expanded one shows only its name, because its rows are in view.
+            /// </summary>
+            void UpdateHeaderTitle(T1 tag)
+            {
+                int ordered = tag.Item.Expanded ? 0 : CountOrderedProducts(tag.Products);
+
+                if (ordered > 0)
+                    tag.Title.Text = tag.Item.Name + " (" + ordered.ToString() + " in order)";
+                else
+                    tag.Title.Text = tag.Item.Name;
+            }
+
+            /// <summary>
+            /// Counts the products that have at least one order line with a quantity other than zero.
+            /// </summary>
+            static int CountOrderedProducts(List<CatalogItem> items)
+            {
+                // A product may appear in several items, one per unit of measure, so distinct ids
+                // are counted instead of items.
+                return items
+                    .Where(x => x.Values.Any(l => l.Qty != 0))
+                    .Select(x => x.Product.ProductId)
+                    .Distinct()
+                    .Count();
+            }
+
+            /// <summary>
+            /// Header tag read by Layout_Click and UpdateHeaderTitle: the category, its title view,
+            /// its arrow image, its sublist and the products it holds.
             /// </summary>
             class T1 : Java.Lang.Object
             {
+                public TextView Title { get; set; }
                 public List<CatalogItem> Products { get; set; }
                 public Category Item { get; set; }
                 public ImageView Image { get; set; }
